A doctor's order number is held as text, so any list sorted on it as it stands puts "10" ahead of "9". Every piece of code that wants the intended sequence has to parse the text itself and decide alone what to do with blank or non-numeric values. The doctor model should offer one shared way to list doctors by the numeric value of their order number, with doctors lacking a usable number at the end and a repeatable sequence when numbers are equal. The stored text and all existing properties must keep behaving as they do today.

The model keeps orderNo as a plain string, and the OrderNo property hands that string back exactly as it was set. The comment on the field already admits the consequence: "10" sorts before "9" unless somebody parses it first. The class states the trap but offers no way around it, so each place that wants doctors in their intended sequence has to remember the parsing and repeat it.

Three doctors with order numbers "9", "10" and "2" show the problem. Sorting on OrderNo as it stands gives "10", "2", "9", because the comparison looks at the first character and '1' comes before '2' and '9'. Under the new ordering the same three compare as the numbers 2, 9 and 10, and come out in that sequence.

The obvious repair is to turn OrderNo into an int, and I reject it. The property is public and typed as string, and the value probably travels to and from storage and the pages in that form. A new type would break whoever assigns text to it, and would force a decision about blank values at load time. Keeping the string and adding a numeric reading beside it leaves every present use alone.

I add that reading as a method, GetOrderNumber, and not as another property. Model classes like this one are often mapped or serialised by walking their instance properties, and a new property could turn up as an extra field in some output. Whether that happens here would have to be checked, but a method avoids the question altogether. It returns a nullable decimal, so the absence of a usable number is explicit and never confused with zero.

The parsing rules need some care. I use the invariant culture, so the same text means the same number on every machine. Surrounding spaces, a leading sign and a decimal point are accepted; group separators are not. So " 7 " reads as 7, "010" reads as 10 and "1.5" reads as 1.5, while "1,000" gives null. Refusing the comma is deliberate, because in some regions it is a decimal mark and guessing would misplace a doctor silently. Decimal also lets an inserted value such as "1.5" sit between 1 and 2.

TryParse returns false for null, for an empty string, for letters and for a number too large for decimal, so none of those throws. A sort should not fail because one row has odd text in it. All of them count as having no order number, and the ordering places them after every doctor that has one. Putting them first would let incomplete records push aside those that somebody has arranged on purpose.

For the ordering itself I expose a static comparer, ByOrderNo, typed as IComparer of the model. It can go straight into List.Sort or LINQ's OrderBy, and the name says at the call site which rule is in use. Implementing IComparable on the class is the other candidate, but it would declare this to be the one natural order of a doctor, while sorting by name or by department is just as reasonable in other screens. It would also leave CompareTo and Equals disagreeing for two separate instances holding the same values.

Equal order numbers need a rule too. List.Sort is not stable, so two doctors who both have "5" could otherwise trade places depending on where they started. I fall back to DoctorCode and then to Id. The code is the identifier staff would recognise, and the spreadsheet import already tests it for blanks, so it is usually present. Id is probably unique per record, which makes it a sensible last resort.

Those two fallbacks compare by character code and not by culture, since they are identifiers and not words. A null or blank value goes after any other, which matches the treatment of a missing order number. string.CompareOrdinal alone would put null first, so a small helper settles the blank cases before calling it. Two doctors with "5" and codes "0012" and "0007" therefore always list "0007" first, and one with "5" and no code follows both.

Doctors without a usable order number tie with one another at the first step, so they too are arranged by code and then by Id. I do not sort them by their raw order text. Doing so would bring character comparison back for a value such as "10A" against "9A", the very thing this is meant to get away from.

The comparer has to be consistent for the sort to be well defined. Every step treats missing values as one group at the end and compares the rest by a total order, so swapping the arguments flips the sign and chains of comparisons agree. Null entries in the list get the same treatment: they go last, and two nulls are equal. With that, the comparer itself has no path that throws on odd data.

What it does not do is filter. The isDisplay and enable flags are also text, and the class does not say which values mean yes, so deciding here who is shown would be a guess. The comment on ByOrderNo says that hidden and disabled doctors are ordered like any others, and whoever builds a list still picks its members first.

Existing callers see no difference until they choose to use the ordering. The properties keep their names, types and bodies, and GetOrderNumber only reads the field. The responder gets its doctors as an IList from the service, and that sequence is probably fixed by the query. Adopting the comparer there is a separate decision, because it could alter how paged results line up. The comments do change: the field's remark has to point at the numeric reading, and Id and DoctorCode deserve a word on their part in breaking ties.

Tests should pin "2", "9", "10" in that sequence from any starting arrangement, and "010" equal to "10" at the number step. They should check that null, "", "A1" and "1,000" all give null from GetOrderNumber and land after a numbered doctor, including one whose number is negative. Ties on code and then on Id, blank codes going last, and a null entry in the list are worth a case each. One more should confirm that OrderNo still returns " 7 " with its spaces after a sort.

@@ -4,8 +4,13 @@
  * enable flags, order, and audit data. Every property passes straight through to its own private
  * field with no checks, so the class does no formatting or validation and returns null for
  * anything never set.
+ *
+ * The class also offers one shared listing order: ByOrderNo compares doctors by the number in
+ * OrderNo, and GetOrderNumber reads that number. Both only read, so the stored text stays as set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RendaDex.Media.Model.DB.WM
 {
@@ -14,6 +19,13 @@
     /// </summary>
 	public partial class WmDoctorInfoModel
 	{
+        /// <summary>
+        /// Orders doctors by the numeric value of OrderNo, smallest first. Doctors without a usable
+        /// number come after all numbered ones; equal numbers are settled by DoctorCode, then by Id.
+        /// It only orders: hidden or disabled doctors are placed like any others.
+        /// </summary>
+        public static readonly IComparer<WmDoctorInfoModel> ByOrderNo = new OrderNoComparer();
+
         private string id;
         private string doctorName;
         /// <summary>
@@ -43,7 +55,9 @@
         /// </summary>
         private string isDisplay;
         /// <summary>
-        /// Sort order is text, so "10" sorts before "9" unless it is parsed to a number first.
+        /// Sort order is text, so "10" sorts before "9" when it is compared as it stands.
+        /// GetOrderNumber and ByOrderNo read it as a number instead; text that is not a number
+        /// counts as having no order.
         /// </summary>
         private string orderNo;
         private string enable;
@@ -57,6 +71,9 @@
         private string doctorTitle;
         private DateTime modifyTime;
 
+        /// <summary>
+        /// Last tie-break of ByOrderNo, used when order number and doctor code are both equal.
+        /// </summary>
         public string Id
         {
             get { return id; }
@@ -81,6 +98,9 @@
             set { pictureName = value; }
         }
 
+        /// <summary>
+        /// First tie-break of ByOrderNo; a doctor without a code follows those that have one.
+        /// </summary>
         public string DoctorCode
         {
             get { return doctorCode; }
@@ -153,12 +173,35 @@
             set { isDisplay = value; }
         }
 
+        /// <summary>
+        /// The order number exactly as it was set. To sort by it, use ByOrderNo.
+        /// </summary>
         public string OrderNo
         {
             get { return orderNo; }
             set { orderNo = value; }
         }
 
+        /// <summary>
+        /// Reads OrderNo as a number, or returns null when it is unset, blank or not a number.
+        /// Surrounding spaces, a leading sign and a decimal point are accepted, but no group
+        /// separators. This is a method so that the set of properties stays as it is.
+        /// </summary>
+        public decimal? GetOrderNumber()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(orderNo, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public string Enable
         {
             get { return enable; }
@@ -194,5 +237,56 @@
             get { return modifyTime; }
             set { modifyTime = value; }
         }
+
+        /// <summary>
+        /// Compares two order numbers, with a missing number after any other.
+        /// </summary>
+        private static int CompareNumber(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        /// <summary>
+        /// Compares two identifiers by character code, with null or blank text after any other.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left);
+            bool rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// The comparison behind ByOrderNo. Null entries go to the very end of a list.
+        /// </summary>
+        private sealed class OrderNoComparer : IComparer<WmDoctorInfoModel>
+        {
+            public int Compare(WmDoctorInfoModel x, WmDoctorInfoModel y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+
+                int result = CompareNumber(x.GetOrderNumber(), y.GetOrderNumber());
+                if (result == 0)
+                {
+                    result = CompareText(x.DoctorCode, y.DoctorCode);
+                }
+                if (result == 0)
+                {
+                    result = CompareText(x.Id, y.Id);
+                }
+                return result;
+            }
+        }
 	}
 }
